Once a user double-clicks an EditLabel, there is no way to back out: Escape does nothing and whatever is in the box replaces the label text when it closes. Double-clicking the exposed strip of the label mid-edit also throws away what was typed. Escape should abandon the edit and keep the old text, and Return and Escape should reach the box even in dialogs with default or cancel buttons. Host code should be able to start and finish an edit, reject or adjust the typed text before it lands, and learn when editing is over.

The control knows only one way out of an edit. EditBox_LostFocus hides the box and copies its text to the label, and EditBox_KeyDown calls that same handler for Return. Its comment says that Escape goes to the box as normal input, and the focus-loss comment says there is no cancel path. A user who opens the box by accident and types over the text can only retype the old value from memory.

Take a label showing "Total" where the user double-clicks, types "Totl" and presses Escape. At present the key check compares only with Keys.Return, so nothing happens; the box stays open, and clicking another control that takes focus then puts "Totl" on the label. With the new lines Escape calls EndEdit(false), the box disappears and the label still reads "Total". If the user presses Return instead, the label reads "Totl" both before and after the change, provided no handler objects.

Cancelling needs no snapshot of the old text. The label is not written to while the box is open, so leaving it alone is already a restore. It also does the right thing when the program assigns a new label text during the edit: Escape keeps that newer value, where a saved copy would overwrite it with a stale one.

The harder part is that closing the box has side effects. Hiding a control that holds focus makes it lose focus, so EditBox_LostFocus probably runs a second time inside the first call when Return is pressed. Today that is harmless, because copying the same text twice ends in the same place. With Escape it is not: a cancel that hides the box would run into the focus-loss handler and commit exactly the text the user wants to drop.

So I need a record of whether an edit is open, and it has to change before the box is hidden. The editing field does that. EndEdit returns at once when the field is false, and otherwise clears it before touching Visible, so the nested focus loss finds nothing to do. This also means the host hears about each edit once, not twice.

I considered asking the box whether it is visible instead of keeping a field. Visible on a WinForms control also depends on its parents, so a label on a hidden tab page would report a closed box while an edit is still pending. Unhooking the focus-loss handler around the hide would work too, but it spreads the state over event subscriptions, and a plain flag is easier to follow.

The double-click handler has a smaller fault of its own. The box is offset 4 pixels to the right, so a narrow strip of the label stays exposed beside it. A double-click there during an edit copies the label text into the box again and wipes what was typed. With "Total" on the label and "Totl" in the box, the box goes back to "Total" today. BeginEdit copies only when no edit is open, so the box keeps "Totl" and just takes focus again.

KeyDown alone is not enough for either key. In a form with an accept or cancel button, WinForms offers Return and Escape to the form as dialog keys first, and a multiline box does not claim Escape for itself. It claims Return only if it is set to accept it, which I do not expect here. Escape would then close the dialog instead of the box. Handling PreviewKeyDown and marking both keys as input keys sends them to the box, where KeyDown deals with them. The visible result is that the first Return or Escape in such a dialog belongs to the box, and the next one to the dialog.

I also suppress the key press for both keys. KeyDown arrives before the character, and the character for Return could still land in the multiline box after it is hidden. That is invisible while the next double-click overwrites the box, but a host can now reopen the box as soon as an edit ends, and a stray line break would then appear in it. Every other key passes through untouched.

For the host, BeginEdit and EndEdit cover starting and finishing from code, and the user's own gestures go through the same two methods, so there is a single path to reason about. EndEdit takes a commit argument, since committing and cancelling differ only in whether the text is offered to the label. BeginEdit still ignores the result of Focus, as the double-click does today, so a box opened before its form is shown stays open until it gains and loses focus or the host closes it.

EditCommitting lets a host look at the text before it lands. Its arguments derive from CancelEventArgs and carry the old text and a writable new text, so a handler can trim as well as refuse. If the user types "  Net  " and a handler trims NewText, the label gets "Net"; with no handler it gets the spaces, exactly as now. A refusal closes the box and keeps the old text. I prefer that to holding the box open, because on focus loss the user has already gone elsewhere, and an open box without focus is an awkward thing to leave behind.

EditEnded fires after every edit, whether committed, cancelled or refused, once the label holds its final text. That makes it the right place to reopen the box after a refusal; doing so from EditCommitting would copy the label text too early. Reopening on a focus loss fights the control the user just moved to, so a host should probably post that call rather than make it directly. EditEnded carries no outcome, because the label already raises TextChanged when its text really changes, and a host that refuses knows that it did.

Nothing that callers do today needs to alter. The double-click still opens the box, Return and focus loss still commit, and with no subscribers the typed text reaches the label unmodified. The header comment and the handler comments describe a control without a cancel path, so they have to be brought into line. CancelEventArgs lives in System.ComponentModel, which needs its own import beside the Design one.

Tests should host the label on a shown form, since focus matters. They should pin that Escape leaves the label text alone even though the box loses focus on hiding, that Return commits and raises EditCommitting and EditEnded once each, and that a refused or trimmed text ends up as described. Two more are worth having: calling BeginEdit twice keeps the typed text, and in a dialog with a cancel button the first Escape closes only the box. EndEdit with no open edit should raise nothing.

@@ -1,13 +1,16 @@
 /*
  * Turns a label into an in-place text editor. A borderless, multiline TextBox is added as a child
  * of the label and stays hidden until the label is double-clicked. A double-click copies the label
- * text into the box, shows it and focuses it. Losing focus or pressing Return hides the box and
- * copies its text back to the label. SizeChanged and FontChanged handlers keep the box matched to
+ * text into the box, shows it and focuses it; BeginEdit does the same from code. Losing focus or
+ * pressing Return hides the box and copies its text back to the label, unless an EditCommitting
+ * handler rejects or replaces it. Pressing Escape hides the box and leaves the label as it was.
+ * EditEnded follows in every case. SizeChanged and FontChanged handlers keep the box matched to
  * the label. Property and event access goes through small static helpers that cast their object
  * arguments to the WinForms type they need, so a wrong argument type throws InvalidCastException
  * there.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,50 +35,111 @@
 			SetVisible(editBox, false);
 			AddLostFocusHandler(editBox, new EventHandler(EditBox_LostFocus));
 			AddKeyDownHandler(editBox, new KeyEventHandler(EditBox_KeyDown));
+			AddPreviewKeyDownHandler(editBox, new PreviewKeyDownEventHandler(EditBox_PreviewKeyDown));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EditBox_KeyDown(object e, KeyEventArgs g)
 		{
-			// Only Return commits; other keys, Escape included, go to the box as normal input.
-			// Commit reuses the focus-loss handler, so both exits hide the box and copy text back
-			// the same way.
-			if (GetKeyCode(g) == Keys.Return) {
-				EditBox_LostFocus(e, new EventArgs());
+			// Return commits and Escape cancels; other keys go to the box as normal input. The key
+			// press is suppressed because its character could otherwise still be typed into the
+			// box, which an EditEnded handler may have reopened by then.
+			Keys key = GetKeyCode(g);
+			if (key == Keys.Return) {
+				SetSuppressKeyPress(g, true);
+				EndEdit(true);
+			} else if (key == Keys.Escape) {
+				SetSuppressKeyPress(g, true);
+				EndEdit(false);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EditBox_LostFocus(object e, EventArgs g)
 		{
-			SetVisible(editBox, false);
-			// Text flows back only here, and there is no cancel path, so whatever the box holds
-			// when it closes replaces the label text.
-			SetText(this, GetText(editBox));
+			// Also raised when EndEdit itself hides the focused box; EndEdit ignores that call.
+			EndEdit(true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EditBox_PreviewKeyDown(object e, PreviewKeyDownEventArgs g)
+		{
+			// Claims the two keys for the box; a dialog's accept or cancel button could otherwise
+			// take them before KeyDown is raised.
+			Keys key = GetPreviewKeyCode(g);
+			if (key == Keys.Return || key == Keys.Escape) {
+				SetInputKey(g, true);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EditLabel_MouseDoubleClick(object e, MouseEventArgs g)
 		{
-			// The copy comes before showing, so the box opens with the current label text rather
-			// than text left from an earlier edit.
-			SetText(editBox, GetText(this));
-			SetVisible(editBox, true);
+			BeginEdit();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EditLabel_SizeChanged(object e, EventArgs g)
+		{
+			SetSize(editBox, GetSize(this));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EditLabel_FontChanged(object e, EventArgs g)
+		{
+			SetFont(editBox, GetFont(this));
+		}
+
+		/// <summary>
+		/// Opens the box on the current label text and focuses it. If the box is already open, it
+		/// keeps what has been typed and only takes focus again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginEdit()
+		{
+			if (!editing) {
+				// The copy comes before showing, so the box opens with the current label text
+				// rather than text left from an earlier edit.
+				SetText(editBox, GetText(this));
+				editing = true;
+				SetVisible(editBox, true);
+			}
 			// The bool result of Focus is ignored, so the box stays visible even if it did not get
 			// focus.
 			FocusControl(editBox);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void EditLabel_SizeChanged(object e, EventArgs g)
-		{
-			SetSize(editBox, GetSize(this));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void EditLabel_FontChanged(object e, EventArgs g)
-		{
-			SetFont(editBox, GetFont(this));
+		/// <summary>
+		/// Closes the box. With commit set, the typed text replaces the label text unless an
+		/// EditCommitting handler rejects it; otherwise the label is left alone. Does nothing when
+		/// no edit is open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndEdit(bool commit)
+		{
+			if (!editing) {
+				return;
+			}
+			// Cleared before hiding: a focused box loses focus when hidden, and the focus-loss
+			// handler calls back into this method.
+			editing = false;
+			string typed = (string)GetText(editBox);
+			SetVisible(editBox, false);
+			if (commit) {
+				EditLabelCommittingEventArgs args =
+					new EditLabelCommittingEventArgs((string)GetText(this), typed);
+				EventHandler<EditLabelCommittingEventArgs> committing = EditCommitting;
+				if (committing != null) {
+					committing(this, args);
+				}
+				if (!args.Cancel) {
+					SetText(this, args.NewText);
+				}
+			}
+			EventHandler ended = EditEnded;
+			if (ended != null) {
+				ended(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -156,9 +220,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddPreviewKeyDownHandler(object e, object g)
+		{
+			((Control)e).PreviewKeyDown += (PreviewKeyDownEventHandler)g;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Keys GetKeyCode(object e)
 		{
 			return ((KeyEventArgs)e).KeyCode;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Keys GetPreviewKeyCode(object e)
+		{
+			return ((PreviewKeyDownEventArgs)e).KeyCode;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetInputKey(object e, bool g)
+		{
+			((PreviewKeyDownEventArgs)e).IsInputKey = g;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetSuppressKeyPress(object e, bool g)
+		{
+			((KeyEventArgs)e).SuppressKeyPress = g;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,5 +340,38 @@
 		/// constructor.
 		/// </summary>
 		private TextBox editBox;
+
+		/// <summary>
+		/// True while an edit is open. Kept apart from the box's Visible property, which also
+		/// turns false when a parent is hidden.
+		/// </summary>
+		private bool editing;
+
+		/// <summary>
+		/// Raised before typed text replaces the label text. A handler may cancel, which keeps the
+		/// old text, or change NewText.
+		/// </summary>
+		public event EventHandler<EditLabelCommittingEventArgs> EditCommitting;
+
+		/// <summary>
+		/// Raised after every edit, once the box is hidden and the label holds its final text.
+		/// </summary>
+		public event EventHandler EditEnded;
+	}
+
+	/// <summary>
+	/// Describes the text an EditLabel is about to take over from its box.
+	/// </summary>
+	public class EditLabelCommittingEventArgs : CancelEventArgs
+	{
+		public EditLabelCommittingEventArgs(string oldText, string newText)
+		{
+			OldText = oldText;
+			NewText = newText;
+		}
+
+		public string OldText { get; private set; }
+
+		public string NewText { get; set; }
 	}
 }
